When the note editor opens, whether to add a note or to change an existing one, the user still has to tap the text field before typing. For an existing note the cursor also starts in front of the text. Nothing puts the on-screen keyboard away when the panel goes back to the list, so it can stay over the notes.

Opening the editor should leave the user ready to type, with the keyboard up and the cursor after any text already there. The keyboard should close when the list returns, and also when the user leaves the panel mid-edit.

Opening the editor today is purely visual. HideListAndShowButtonContainerLayout fades the button container and noteEditText to alpha 1 with a FadeInAnimationListener each, and stops there. Nothing asks for focus and nothing talks to the input method, so the user sees an empty field and has to tap it. The way back has the same gap: the fade to alpha 0 and the assignment of string.Empty say nothing about a keyboard the user may have opened.

The obvious place for a focus request is right after the fades are set up, but that is too early. The field is probably still Invisible at that point, because the fade-out listener leaves it so and the fade-in listener only makes it visible once the animation starts. A view that is not visible refuses focus, so the request would silently do nothing. I therefore attach the work to the end of the fade-in with WithEndAction on the same animator chain. By then the field is visible, and the keyboard does not slide in while the two views are still cross-fading.

WithEndAction also suits the quick-cancel case. If the user cancels while the fade-in is running, the new alpha animation cancels the old one, and a cancelled animator does not run its end action. One narrow case remains: both fades requested before the first has started, where the pending action can end up running with the fade-out. There the listener should already have made the field invisible, so RequestFocus returns false. I use that result as a guard and only ask for the keyboard when focus was really taken.

Leaving the panel needs its own handling. The metadata dialog creates this fragment lazily, and I expect it to swap it with other panels, in which case the editor can go away without the list ever being shown again. An OnPause override that hides the keyboard covers this. It brings a small race: the fragment may pause during the fade-in and the end action fire afterwards, reopening what was just closed. Checking IsResumed before requesting focus prevents that. A side effect is that switching to another app also closes the keyboard, and coming back does not reopen it from here, which I find acceptable.

The cursor belongs in SetNote rather than in the focus step. The edit presenter probably supplies the text through SetNote during its initialisation, and whether that happens before or after the fade ends is not something I want to depend on. Placing the selection right where the text is assigned works in both orders. Assigning Text to an EditText leaves the cursor at position 0, so the fix is a SetSelection to the field's own length straight after it. I take the length from the field and not from the argument, so that a null note or a length filter in the layout cannot push the selection out of range.

Take SetNote("Buy rope"). Under the present line the field holds the eight characters with the cursor at 0, so typing an "s" gives "sBuy rope". Under the new lines the selection is at 8 and the same key gives "Buy ropes". For a new note with an empty field, the present code ends the fade with no focus requested and no keyboard; the new code ends it with the field focused and the keyboard requested, at selection 0, which is also the end of the empty text.

Both keyboard calls need the input method service, so one small private property looks it up through Context. It yields null when the fragment is detached, and both callers then do nothing. Showing uses the implicit flag, because the user asked for the editor and not for the keyboard itself, so the system may decline, for instance when a hardware keyboard is attached. The enclosing dialog's window must also allow an input method, which still has to be checked on a device.

A UI test should pin down that after adding begins and the fade finishes, noteEditText has focus; that SetNote leaves SelectionStart equal to the text length, including for an empty string; and that cancelling before the fade ends leaves the field without focus. Keyboard visibility itself is better checked by hand, for cancelling, saving and leaving the panel with the editor open.

@@ -4,11 +4,13 @@
  * the text being typed. BeginAddingNote and BeginEditingNote fade the list out and the editor in,
  * show the matching save button, and then initialise the edit presenter. DismissEditNoteView fades
  * back to the list and initialises the notes presenter again. The shared ObservableCollection
- * refreshes the adapter whenever it changes.
+ * refreshes the adapter whenever it changes. The soft keyboard opens once the editor has faded in,
+ * and closes when the list comes back or the fragment is paused.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BrilaNor.Core.Presenters.Metadata;
 using BrilaNor.XNative.Droid;
@@ -99,6 +101,13 @@
         base.OnViewCreated(view, savedInstanceState);
     }
 
+    public override void OnPause()
+    {
+        // The panel can be left while the editor is open, without going back to the list first.
+        HideKeyboard();
+        base.OnPause();
+    }
+
     void ShowThumbnailList()
     {
         // Fade-in listeners make the view visible at alpha 0 when the fade starts; fade-out
@@ -114,6 +123,8 @@
         noteEditText.Animate().Alpha(0).SetDuration(FadeInOutAnimationDuration)
             .SetListener(new FadeOutAnimationListener(noteEditText));
         
+        HideKeyboard();
+
         // Cleared at once, without waiting for the fade-out to end.
         noteEditText.Text = string.Empty;
     }
@@ -142,7 +153,29 @@
             .SetListener(new FadeInAnimationListener(buttonContainerLayout));
         
         noteEditText.Animate().Alpha(1).SetDuration(FadeInOutAnimationDuration)
-            .SetListener(new FadeInAnimationListener(noteEditText));
+            .SetListener(new FadeInAnimationListener(noteEditText))
+            // An invisible view cannot take focus, so this waits for the fade-in to end. It is
+            // skipped when the fade is cancelled by going back to the list.
+            .WithEndAction(new Java.Lang.Runnable(FocusNoteEditor));
+    }
+
+    /// <summary>
+    /// Null once the fragment is detached.
+    /// </summary>
+    InputMethodManager? KeyboardManager =>
+        Context?.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+
+    void FocusNoteEditor()
+    {
+        // The fragment may have been paused during the fade, and then the keyboard stays closed.
+        if (!IsResumed || !noteEditText.RequestFocus()) return;
+
+        KeyboardManager?.ShowSoftInput(noteEditText, ShowFlags.Implicit);
+    }
+
+    void HideKeyboard()
+    {
+        KeyboardManager?.HideSoftInputFromWindow(noteEditText.WindowToken, HideSoftInputFlags.None);
     }
 
     public void SetNotes(List<Note> notes)
@@ -175,6 +208,8 @@
     public void SetNote(string note)
     {
         noteEditText.Text = note;
+        // Setting the text leaves the cursor at the start; typing should continue after the note.
+        noteEditText.SetSelection(noteEditText.Length());
     }
 
     public void ShowAlert(XString message)
